The double-valued OPC properties, meaning the engineering-unit and instrument ranges and the alarm deadband and limits, spell their value type with a redundant namespace prefix, while neighbouring string properties do not. Make them read the same way, with names, IDs, display texts and reported types unchanged.

Each member pairs a display name with a value type, and the type is what I look for when scanning the list. Desc and AlmLimit say typeof(String), but HiEu, LoEu and the two instrument ranges next to them say typeof(System.Double), as does every member from AlmDB to AlmDev. The prefix repeats eleven times and carries no information. It also hints at a distinction that does not exist, as if Double needed disambiguating here and String did not.

String with a capital S is not a language keyword, so the neighbouring members already depend on the System namespace being in scope. Double lives in the same namespace and resolves the same way. The one thing that could interfere is another type called Double in a closer scope; that is improbable, and the compiler settles which type is chosen. I prefer Double to the keyword double because the neighbours use the framework type names, and mixing in a keyword would swap one inconsistency for another. A shared constant for the type is not an option, since an attribute argument has to be a constant, a typeof expression or an array creation, so the typeof has to stay on each member.

The result is identical for anyone reading the attributes. For HiEu, the present typeof(System.Double) yields the Type whose FullName is "System.Double", and typeof(Double) yields that same Type object. AlmHH keeps the display name "HiHi Limit" with the same type. Order matters too, because these members have no explicit values and take their numbers from position, so I keep every member where it is. The spacing after the commas also varies, but I leave it alone so that only the type spelling changes.

The library tests already expect "Item Description" as the display value of OpcProps.Desc, and that lookup is unaffected. If I wanted a further check, it would read the value type from HiEu and AlmDev by reflection and compare it with typeof(double), and assert that AlmDev still directly follows AlmRoc numerically. A successful build covers most of the risk.

@@ -46,16 +46,16 @@
 		[DisplayName("Item Description"), ValueType(typeof(String))]
 		Desc,
 
-		[DisplayName("High EU"),ValueType(typeof(System.Double))]
+		[DisplayName("High EU"),ValueType(typeof(Double))]
 		HiEu,
 
-		[DisplayName("Low EU"),ValueType(typeof(System.Double))]
+		[DisplayName("Low EU"),ValueType(typeof(Double))]
 		LoEu,
 
-		[DisplayName("High Instrument Range"),ValueType(typeof(System.Double))]
+		[DisplayName("High Instrument Range"),ValueType(typeof(Double))]
 		HiInstrumentRange,
 
-		[DisplayName("Low Instrument Range"),ValueType(typeof(System.Double))]
+		[DisplayName("Low Instrument Range"),ValueType(typeof(Double))]
 		LoInstrumentRange,
 
 		[DisplayName("Contact Close Label"),ValueType(typeof(String))]
@@ -118,25 +118,25 @@
 		[DisplayName("Limit Exceeded"), ValueType(typeof(String))]
 		AlmLimit,
 
-		[DisplayName("Deadband"),ValueType(typeof(System.Double))]
+		[DisplayName("Deadband"),ValueType(typeof(Double))]
 		AlmDB,
 
-		[DisplayName("HiHi Limit"),ValueType(typeof(System.Double))]
+		[DisplayName("HiHi Limit"),ValueType(typeof(Double))]
 		AlmHH,
 
-		[DisplayName("Hi Limit"), ValueType(typeof(System.Double))]
+		[DisplayName("Hi Limit"), ValueType(typeof(Double))]
 		AlmH,
 
-		[DisplayName("Lo Limit"), ValueType(typeof(System.Double))]
+		[DisplayName("Lo Limit"), ValueType(typeof(Double))]
 		AlmL,
 
-		[DisplayName("LoLo Limit"),ValueType(typeof(System.Double))]
+		[DisplayName("LoLo Limit"),ValueType(typeof(Double))]
 		AlmLL,
 
-		[DisplayName("Rate of Change Limit"), ValueType(typeof(System.Double))]
+		[DisplayName("Rate of Change Limit"), ValueType(typeof(Double))]
 		AlmRoc,
 
-		[DisplayName("Deviation Limit"), ValueType(typeof(System.Double))]
+		[DisplayName("Deviation Limit"), ValueType(typeof(Double))]
 		AlmDev
 	}
 }
